On the intra-plot map the view always fits the whole plot, both when the tab loads and when another item becomes current. On a large plot with small zones, the orange zones end up as specks, and the user has to zoom in by hand for every item.

Let a double click on the map switch between a close view of the item's zones and the whole plot. An item without zones just gets the plot fitted again. Loading the tab or changing the item must still start with the whole plot. Single clicks must keep working as today, while the double click is no longer passed on to the map's own tools.

The map has one idea of a good view: the bounding rectangle of the plot sheet. The Loaded handler calls `ZoomToFit` with `plotSheet.Bounding.Rect` when that sheet exists and is not empty, and `SetCurrent` makes the same call whenever an item is drawn. Nothing in either place considers the zones, although they are what the tab is about. The constructor hooks `DataContextChanged` and `Loaded` and no mouse input, so this control offers no shortcut to a closer view.

The effect depends on proportions. Take a plot whose bounding box is 200 by 150 units with a single zone of 10 by 10. Today both zoom calls fit 200 by 150, so the zone takes up a twentieth of the plot's width on screen. With the new handler, the first double click passes the zone's 10 by 10 box to `ZoomToFit`, and the next one passes the 200 by 150 box again.

One alternative is to fit the zones automatically in `SetCurrent`. I reject it because the plot outline gives the zones their context, and losing it on every item change would be a worse default than the present one. It would also change what everybody sees without asking. A gesture leaves the initial view alone and gives the user the second view on demand. A button would need markup and a label, which is more than this needs.

The zones already sit on their own sheet, found through `_intraSheetId`, so its bounding box is exactly the target I want. I do not have to compute anything from individual geometries. The calls are the ones already used for the plot: `Sheets.Get`, `Bounding.Empty`, `Bounding.Rect` and `ZoomToFit`. That keeps the feature within what the map engine is known to do here.

To toggle, the control has to remember which view it set last, so I add the boolean `_isZoomedToZones`. It must return to false wherever the code fits the plot on its own. In the Loaded handler that happens inside the existing condition, together with the zoom; in `SetCurrent` it happens right after the zoom. Without those resets, a user who is in the zone view and moves to the next item would see the whole plot, double click, and get the whole plot once more. The flag records the last fitted view and not the user's own panning: after panning away from the zones, a double click goes to the plot, and another one comes back to the zones.

For the gesture I use `PreviewMouseLeftButtonDown` on the map control and check `ClickCount`. The map control takes a `LayoutTransform`, so it is a framework element and has this event, whereas I am not sure that it derives from a type offering a double click event. Listening on the map and not on the whole tab keeps clicks on surrounding elements out of it. The preview stage lets the handler act before the map does. A `ClickCount` of 1 returns at once and remains unhandled, so panning or selecting with one click is untouched. A third quick click has a count of 3 and is ignored too.

I mark the double click as handled once a zoom has been performed. Otherwise a map tool that reacts to the same press could move the view right after it was fitted. The map then still receives the matching button release, which probably does no harm to its tools, but this should be checked by hand. The same goes for whether the map's rendering surface passes mouse input through WPF events at all.

Several states need care. Before the sheets are created, the lookups may return null, just as the Loaded handler already allows for, so the handler leaves quietly. If an item has no zones, the zone sheet is empty and the target falls back to the plot, which is useful after panning away. If the plot sheet is empty as well, nothing is zoomed, the flag stays as it is and the event is not consumed.

Disposal matters as well. `InputPlotDetailControl` creates this control through its parameterless constructor and disposes it explicitly, and neither needs to change. `Dispose` sets `xIntraPlotMapControl` to null after disposing the map, so a late click would run into a null field. I therefore detach the mouse handler just before the map is disposed, in the branch that may touch managed objects.

A test, or a manual run if the map cannot be hosted in one, should pin down the sequence: item shown, plot fitted; double click, zones fitted; double click, plot fitted. It should also change the current item while the zone view is active and confirm that the plot is fitted and that the next double click goes to the new item's zones. An item with no zones should fit the plot on every double click, and a single click should leave both the view and the event alone.

@@ -72,6 +72,11 @@
         private Guid _intraAspectId;
 
         /// <summary>
+        /// True if the last fitted view shows the zones, false if it shows the whole plot.
+        /// </summary>
+        private bool _isZoomedToZones;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntraPlotTabContent" /> class.
         /// </summary>
         public IntraPlotTabContent()
@@ -84,6 +89,9 @@
             _createTimestamp = DateTime.UtcNow;
             this.DataContextChanged += IntraPlotTabContent_DataContextChanged;
             this.Loaded += IntraPlotTabContent_Loaded;
+            // The preview event is used so that a double click is seen before the map's own tools
+            // react to it.
+            this.xIntraPlotMapControl.PreviewMouseLeftButtonDown += IntraPlotMapControl_PreviewMouseLeftButtonDown;
             this.xIntraPlotMapControl.Dpi = UIMapHelper.GetScreenDpi();
             // Scales the map on both axes by ScalingHelper.InverseTotalScaleFactor, so its layout
             // size is adjusted against the application's total scale factor.
@@ -127,6 +135,8 @@
                     _module = null;
                 }
 
+                // The click handler reads the map field, which is null after disposal.
+                xIntraPlotMapControl.PreviewMouseLeftButtonDown -= IntraPlotMapControl_PreviewMouseLeftButtonDown;
                 xIntraPlotMapControl.Dispose();
             }
 
@@ -206,6 +216,7 @@
             SheetRef plotSheet = mapEngine.Content.Map.Sheets.Get(_plotSheetId);
             if (plotSheet != null && !plotSheet.Bounding.Empty)
             {
+                _isZoomedToZones = false;
                 mapEngine.ToolManager.Zoom.ZoomToFit(plotSheet.Bounding.Rect);
             }
         }
@@ -317,6 +328,9 @@
 
             mapEngine.ToolManager.Zoom.ZoomToFit(plotSheet.Bounding.Rect);
 
+            // Every item starts with the whole plot, so the next double click goes to its zones.
+            _isZoomedToZones = false;
+
             // With no item, the map is set to Hidden, which keeps its layout space instead of
             // collapsing it.
             FunctionManager.SetOverrideVisibility(xIntraPlotMapControl, intra != null ? Visibility.Visible : Visibility.Hidden);
@@ -327,6 +341,42 @@
             FunctionManager.SetOverrideVisibility(xIntraPlotMapTooltip, intra?.TextSummary != null ? Visibility.Visible : Visibility.Hidden);
         }
 
+        /// <summary>
+        /// Switches between the view of the zones and the view of the whole plot on a double click.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The mouse event data.</param>
+        private void IntraPlotMapControl_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Single clicks are left to the map's own tools.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            MapEngine mapEngine = xIntraPlotMapControl.MapEngine;
+            SheetRef plotSheet = mapEngine.Content.Map.Sheets.Get(_plotSheetId);
+            SheetRef intraSheet = mapEngine.Content.Map.Sheets.Get(_intraSheetId);
+            // The sheets are missing as long as no module has been bound.
+            if (plotSheet == null || intraSheet == null)
+            {
+                return;
+            }
+
+            // An item without zones has no close view, so the plot is fitted again instead.
+            bool zoomToZones = !_isZoomedToZones && !intraSheet.Bounding.Empty;
+            SheetRef targetSheet = zoomToZones ? intraSheet : plotSheet;
+            if (targetSheet.Bounding.Empty)
+            {
+                return;
+            }
+
+            mapEngine.ToolManager.Zoom.ZoomToFit(targetSheet.Bounding.Rect);
+            _isZoomedToZones = zoomToZones;
+            // Keeps the map's tools from moving the view that has just been fitted.
+            e.Handled = true;
+        }
+
         private void IntraPlotMapManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of Current triggers a redraw, and other property notifications from
